The skill icon row on equipment thumbnails is laid out with fixed numbers, and it breaks down in two ways. Items with an even number of skills are not centred: two skills sit at 20 and 70 beside the template, so the row leans right. Items with many skills form one long row that runs past the thumbnail. I want every row centred for both odd and even counts. Spacing and centre offset should be adjustable per prefab. The row should be able to wrap after a set number of icons. Screens that wrap need to be able to ask how many rows were used.

Right now UpdateSkills hides the skillSlot template, grows the pool of cloned SkillDisplay objects to the number of skills, and then places them. The placement uses a local xOffset of 50 and a start value of 20 + ((1 - numSkills) / 2) * xOffset. Each icon gets the template's x plus the running xStart, plus the template's y and z, and xStart then grows by xOffset. Every icon therefore sits in one horizontal line at the template's height.

The centring only works for odd counts. The existing comment already spells this out: one skill lands at 20 and three at -30, 20 and 70, so the middle of an odd row is always template.x + 20. For two skills, (1 - 2) / 2 truncates to 0, so the icons go to 20 and 70. That row is centred on 45, not 20. For four skills, (1 - 4) / 2 is -1, which gives -30, 20, 70 and 120, centred on 45 again. Even rows always end up half a step to the right. The cause is integer division standing in for "minus half the width".

The second problem is that nothing bounds the row. The loop keeps adding 50 per skill, so an item with five or six skills stretches far past an icon-sized thumbnail. Thumbnails appear in reward boxes, popups, store panels and grid cells. In any of those the overflow lands on neighbouring content. The 50 and the 20 are also buried as locals, so a prefab with a different template size cannot adjust them, even through a subclass.

I will replace the arithmetic with a proper centred layout based on float positions. The middle of each row stays at template.x + 20, which becomes a serialized skillRowCentreOffset defaulting to 20. Icon spacing becomes a serialized skillSpacing defaulting to 50. An icon in column c of a row holding rowCount icons gets x = offset + (c - (rowCount - 1) / 2) * spacing. Odd rows come out exactly as before: three skills still give -30, 20 and 70, and one skill still gives 20. Two skills now give -5 and 45, and four give -55, -5, 45 and 95. Both are centred on 20.

For the overflow I add a serialized maxSkillsPerRow that defaults to zero, meaning no limit. With the default, every existing prefab keeps a single row and only the even-count correction is visible. When a prefab sets a limit, icon i goes to row i / perRow and column i % perRow. Each row is centred on its own icon count, so a short last row sits in the middle rather than flush left. Rows step downward by a serialized skillRowSpacing, default 50. The first row keeps the template's y, which matches today's single row, and every icon keeps the template's z.

I could have fixed only the centring by changing the start formula to use a float half-width. That would leave the overflow, which is the bigger visual risk on small thumbnails. Another option was to shrink the spacing as the count grows so everything fits in one row. Past a few icons the skill value text under each icon would then overlap. Wrapping keeps the icons readable, and a prefab can opt into it by setting one number.

The position maths goes into a GetSkillSlotPosition(index, numSkills) method, with the row width decided by GetSkillsPerRow. UpdateSkills then sets each pooled icon's localPosition from that method instead of keeping a running xStart. That removes the xOffset and xStart locals entirely. I make GetSkillSlotPosition protected, because the class already exposes GetSkillIconSprite as a virtual hook for subclasses. A subclass that wants a different arrangement can read the same positions without copying the maths. I do not make it virtual, since the public row count depends on the same GetSkillsPerRow split and must stay consistent with it.

GetSkillsPerRow returns numSkills when maxSkillsPerRow is zero or negative, or when the limit is larger than the count. Otherwise it returns the limit. GetSkillSlotPosition is only called for indices below numSkills, so numSkills is at least one there and the division by perRow is safe. The row count for a given row is the smaller of perRow and the icons remaining from that row's first index. That covers the short last row. For example, five skills with a limit of three give -30, 20 and 70 on the first row, then -5 and 45 one row spacing lower.

Screens that allow wrapping may need to know how tall the skill block turned out. I add a read-only SkillRowCount property. It returns zero when there are no skills and otherwise ceil(count / perRow) computed with integers. To support it, UpdateSkills records the number of icons in use in a new shownSkillCount field before it positions them. Zero skills give zero rows. Three skills with no limit give one row. Five skills with a limit of three give two rows.

The limit is also exposed through a MaxSkillsPerRow property, because a popup might want wrapping while the same prefab stays on one row in a grid. The setter stores the value and re-runs the layout on the icons already showing through LayoutSkillSlots. Changing it after Load therefore takes effect at once instead of waiting for the next Load. LayoutSkillSlots returns early when the pool was never created. It also caps the count at the pool size, although UpdateSkills always grows the pool to at least shownSkillCount. Spacing and offsets stay serialized-only: they are prefab concerns, and adding setters for them would widen the public surface without a clear user.

Nothing else in Load changes. Images, the rarity frame, the bonus labels, the name and the owned count are untouched. The "+" prefix rule for commander and non-commander skills stays as it is, and so does hiding leftover pooled icons past numSkills. The pool still grows and never shrinks. Clones are still parented beside the template. The template itself stays hidden, so the new layout only moves the clones. Every existing call, whether Load with an ID, Load with an item or UpdateElement from a grid, keeps compiling and behaves the same. The only exception is the x positions of icons in even-count rows, which is the fix the task asks for.

The comments need updating to match. The class header currently describes "a row of skill icons". It should say the icons form centred rows that can wrap. The comment that documents the integer-division centring with its 20/70 example becomes wrong and goes away. In its place goes a short note that the in-use count is recorded for re-layout. The "template's y and z" comment in the positioning loop no longer holds once wrapped rows move down, so it gets replaced with a pointer to GetSkillSlotPosition.

The public names callers already use stay unchanged: image, frameSlot, Load and the others. The new serialized fields are private and carry defaults equal to the old constants. Prefabs saved before this change will therefore pick up 50, 20, 0 and 50 and lay out exactly as described above.

A test should pin the positions relative to the template for one, two, three and four skills with no limit. The expected offsets are 20; -5 and 45; -30, 20 and 70; and -55, -5, 45 and 95. It should also cover five skills with MaxSkillsPerRow set to three, checking the two-row layout with the second row one skillRowSpacing lower and SkillRowCount equal to two. Setting MaxSkillsPerRow back to zero after that load should collapse the icons into one row centred on 20 without another Load. A reload from five skills down to two should leave the extra pooled icons hidden and report a SkillRowCount of one.

@@ -1,8 +1,10 @@
 /*
  * Grid element that draws one equipment entry: image, rarity frame, attack and defense bonuses,
- * name, optional owned count and a row of skill icons. Load takes an item or an ID, and
+ * name, optional owned count and centred rows of skill icons. Load takes an item or an ID, and
  * UpdateElement feeds it from the grid. Skill icons are cloned from the skillSlot template into a
- * pool that grows as needed and is reused on later loads. A tap passes the shown item to the
+ * pool that grows as needed and is reused on later loads. Icons are laid out in rows centred
+ * beside the template and can wrap onto further rows after MaxSkillsPerRow icons; spacing and
+ * offsets are set on the prefab. A tap passes the shown item to the
  * callback set by SetTapCallback.
  */
 using System;
@@ -22,6 +24,31 @@
     public RankIndicator rarityIndication;
 
     /// <summary>
+    /// Horizontal distance between neighbouring skill icons in a row.
+    /// </summary>
+    [SerializeField]
+    private float skillSpacing = 50f;
+
+    /// <summary>
+    /// Horizontal offset of the centre of every skill row from the skillSlot template.
+    /// </summary>
+    [SerializeField]
+    private float skillRowCentreOffset = 20f;
+
+    /// <summary>
+    /// Largest number of skill icons in one row; further icons wrap onto new rows below. Zero or
+    /// less keeps every icon in a single row.
+    /// </summary>
+    [SerializeField]
+    private int maxSkillsPerRow = 0;
+
+    /// <summary>
+    /// Vertical distance between skill rows; each further row sits this far below the one above.
+    /// </summary>
+    [SerializeField]
+    private float skillRowSpacing = 50f;
+
+    /// <summary>
     /// Optional owned-count label; when it is present it shows only if ShowCount is set.
     /// </summary>
     [SerializeField]
@@ -31,6 +58,11 @@
     /// Pool of cloned skill icons; it grows and never shrinks, and unused entries are hidden.
     /// </summary>
     protected List<SkillDisplay> itemSkillSlots;
+
+    /// <summary>
+    /// Number of pooled skill icons in use for the current item.
+    /// </summary>
+    private int shownSkillCount = 0;
     protected int uid;
     protected ServiceEquipmentData equipment;
 
@@ -61,6 +93,39 @@
         set
         {
             showCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest number of skill icons per row; zero or less keeps a single row. Setting it lays the
+    /// icons already shown out again.
+    /// </summary>
+    public int MaxSkillsPerRow
+    {
+        get
+        {
+            return maxSkillsPerRow;
+        }
+        set
+        {
+            maxSkillsPerRow = value;
+            LayoutSkillSlots();
+        }
+    }
+
+    /// <summary>
+    /// Number of skill rows used by the current item; zero when it has no skills.
+    /// </summary>
+    public int SkillRowCount
+    {
+        get
+        {
+            if (shownSkillCount <= 0)
+            {
+                return 0;
+            }
+            int perRow = GetSkillsPerRow(shownSkillCount);
+            return (shownSkillCount + perRow - 1) / perRow;
         }
     }
     private Action<ServiceEquipmentData> onTapCallback;
@@ -182,10 +247,8 @@
             itemSkillSlots.Add(d);
         }
         bool isCommanderEquipment = (equipment.Type == ServiceEquipmentData.TYPE_COMMANDER_EQUIPMENT);
-        int xOffset = 50;
-        // Centres the row around the template using integer division; e.g. 1 skill starts at 20, 2
-        // skills at 20 and 70 because (1-2)/2 is 0, 3 skills at -30, 20 and 70.
-        int xStart = 20 + (((1 - numSkills) / 2) * xOffset);
+        // Records how many icons are in use so the layout can be redone when its settings change.
+        shownSkillCount = numSkills;
         for (int i = 0; i < numSkills; i++)
         {
             // A "+" prefix is used for all non-commander equipment, and for commander skills whose
@@ -194,10 +257,9 @@
             itemSkillSlots[i].SetSkill(GetSkillIconSprite(skills[i].SkillID), skillXDesc);
             itemSkillSlots[i].Refresh();
             itemSkillSlots[i].gameObject.SetActive(true);
-            // Each icon keeps the template's y and z and is offset in x from the template's
-            // position.
-            itemSkillSlots[i].transform.localPosition = new Vector3(skillSlot.transform.localPosition.x + xStart, skillSlot.transform.localPosition.y, skillSlot.transform.localPosition.z);
-            xStart += xOffset;
+            // Rows are centred on the template's x plus skillRowCentreOffset; see
+            // GetSkillSlotPosition.
+            itemSkillSlots[i].transform.localPosition = GetSkillSlotPosition(i, numSkills);
         }
         // Hides pooled icons left over from an item with more skills.
         for (int i = numSkills; i < itemSkillSlots.Count; i++)
@@ -212,6 +274,53 @@
     {
         return Managers.Card.getSkillIcon(skillName);
     }
+
+    /// <summary>
+    /// Places the pooled icons in use again, e.g. after MaxSkillsPerRow changes.
+    /// </summary>
+    private void LayoutSkillSlots()
+    {
+        if (itemSkillSlots == null)
+        {
+            return;
+        }
+        int numSkills = Mathf.Min(shownSkillCount, itemSkillSlots.Count);
+        for (int i = 0; i < numSkills; i++)
+        {
+            itemSkillSlots[i].transform.localPosition = GetSkillSlotPosition(i, numSkills);
+        }
+    }
+
+    /// <summary>
+    /// Icons per row for the given count; the whole count when no limit is set or the limit is
+    /// larger.
+    /// </summary>
+    private int GetSkillsPerRow(int numSkills)
+    {
+        if (maxSkillsPerRow <= 0 || maxSkillsPerRow > numSkills)
+        {
+            return numSkills;
+        }
+        return maxSkillsPerRow;
+    }
+
+    /// <summary>
+    /// Local position of skill icon index out of numSkills (numSkills must be at least 1). Each
+    /// row is centred on the template's x plus skillRowCentreOffset, so with the defaults 1 skill
+    /// sits at 20, 2 skills at -5 and 45, 3 skills at -30, 20 and 70. Further rows move down by
+    /// skillRowSpacing; z always matches the template.
+    /// </summary>
+    protected Vector3 GetSkillSlotPosition(int index, int numSkills)
+    {
+        int perRow = GetSkillsPerRow(numSkills);
+        int row = index / perRow;
+        int column = index % perRow;
+        int rowCount = Mathf.Min(perRow, numSkills - (row * perRow));
+        float x = skillRowCentreOffset + ((column - ((rowCount - 1) * 0.5f)) * skillSpacing);
+        float y = -row * skillRowSpacing;
+        Vector3 template = skillSlot.transform.localPosition;
+        return new Vector3(template.x + x, template.y + y, template.z);
+    }
     private void OnTappedEquip()
     {
         if (onTapCallback != null)
